SimpleComponent draws every mesh of its model with the component's own World matrix and ignores the model's bone hierarchy. Any model whose meshes are placed by parent bones is drawn collapsed at the component origin. Individual parts, such as a turret, hatch or wheel, also cannot be posed. Posing them by changing model.Bones is not safe, because the content manager hands the same Model instance to every component that loads that asset.

Meshes should be drawn at their bone positions. Each component should also be able to pose named bones for itself only, without affecting other components that share the model.

Draw loops over model.Meshes and, for every effect of a mesh, sets the "World" parameter to this.description.World. That value is the same for every mesh. Nothing reads mesh.ParentBone, and nothing reads the model's bone transforms at all. For a model exported as one mesh under an identity root bone this makes no difference. Many models are exported as several meshes, each hanging off its own bone with a translation or rotation, and for those every mesh ends up at the component origin.

Here is a concrete case. Take a model with an identity root bone and a child bone "Turret" whose transform is a translation of (0, 2, 0). The turret mesh is parented to "Turret", and the component World is a translation of (10, 0, 0). Under the present Draw, the turret mesh gets World = Translation(10, 0, 0), so its local origin lands at (10, 0, 0) and it sinks into the hull. What should happen is that it gets Translation(0, 2, 0) * Translation(10, 0, 0) and its origin lands at (10, 2, 0).

The usual XNA fix is to call model.CopyAbsoluteBoneTransformsTo into an array and multiply each mesh's entry with the world matrix. That fixes placement, but it leaves a second gap. A component that wants to turn its turret would have to write model.Bones["Turret"].Transform. The comment in Initialize already explains that the content manager returns one cached instance per asset name. The effect is shared for that reason, and the same is true of the Model object and its ModelBone objects. Writing a bone transform on one component's model would therefore turn the turret of every tank loaded from the same asset. Posing has to live in the component, not in the model.

So I keep two arrays on the component. localBoneTransforms holds this instance's relative transform for each bone, copied from the model once with CopyBoneTransformsTo. absoluteBoneTransforms holds the combined transform of each bone relative to the model root. I compute the absolute array myself rather than calling CopyAbsoluteBoneTransformsTo, because that method reads from model.Bones, and that is exactly the shared state I want to leave alone. The computation is a single pass over the bones. A bone without a parent copies its local transform. Any other bone multiplies its local transform by its parent's absolute transform. The single pass works because XNA stores bones with every parent before its children. The framework's own absolute-copy method relies on the same ordering, so this adds no new assumption.

A dirty flag avoids redoing that pass on every frame for components that never change their pose. ResetBoneTransforms copies the model's rest pose into the local array and sets the flag. SetBoneTransform writes one entry and sets the flag. Draw checks the flag first, before touching any mesh. If it is set, Draw recomputes the absolute array, which clears the flag.

Draw keeps its overall shape. Before the inner effect loop it builds meshWorld from absoluteBoneTransforms[mesh.ParentBone.Index] multiplied by this.description.World, and the "World" parameter receives meshWorld instead of description.World. The order is bone first, then world, which matches XNA's row-vector convention: the mesh is placed within the model, then the model is placed in the map. All other parameters are set exactly as before, in the same order. The existing comment about drawing the mesh only after its effects are set stays true.

The public surface is small and keyed by bone name, because that is how parts are identified in an exported model. SetBoneTransform(name, matrix) sets the relative transform, meaning the transform relative to the parent bone, just as ModelBone.Transform is. GetBoneTransform(name) returns the current relative transform, so a caller can compose a rotation onto the rest pose. ResetBoneTransforms restores the rest pose. HasBone(name) lets a caller test for a part before posing it, so that generic code can work with models that may or may not have a turret.

Name lookup is a plain loop over model.Bones comparing Name. I could use the collection's string indexer, but a loop makes the failure case explicit. An unknown name throws ArgumentException with the bone name and the parameter name, which is clearer than a key lookup failure deep in the framework. HasBone repeats the same loop and returns false instead of throwing. Lookups happen only when a caller poses something, so the linear scan is not a concern for models with a handful of bones.

The arrays are allocated in Initialize right after the model is loaded. This placement matters because of the early return further down when the model's Tag is null. The comment there says returning early leaves the model loaded and drawable. If the bone arrays were set up after that point, a model without the custom processor would throw in Draw when it indexes a null array. Placing the setup before the effect assignment keeps that comment true. I also extend the content manager comment so it explains why posing is not done through model.Bones.

There are several edge cases. For a model with a single identity bone, meshWorld equals description.World exactly, so existing content draws as it does now. For models whose bones carry non-identity rest transforms, the output changes on purpose: meshes move to where the artist put them. If the custom processor has already baked bone transforms into the vertices, then those bones are probably identity in the built model and nothing changes. That still needs to be checked against a multi-mesh asset. Calling any of the bone methods before Initialize fails because the model is null. That matches the existing rule in the header that Initialize must run before Draw, and I state the same rule for the new methods.

The bounding spheres are not affected by posing. Initialize still copies the sphere from the Tag and transforms it by World only. A part rotated far from its rest pose can therefore poke outside the sphere used for culling or picking. Recomputing the sphere from a pose would require knowing how ModelBoundingSphere is built from mesh data, and that type lives elsewhere. For now I document the limitation in the header comment instead of guessing at that API.

Threading is another concern. The component keeps separate work, update and draw descriptions, which suggests state is handed between update and draw stages. The pose arrays are not part of that hand-off. SetBoneTransform writes an array that Draw reads, so I note in the method comment that poses should be set from the same thread that draws. Moving poses into the description classes would be the thorough answer, but it would change types defined outside this class.

A test should pin down four things. With the two-bone model above, Draw must set "World" on the turret mesh's effect to Translation(0, 2, 0) * Translation(10, 0, 0), while the root mesh gets Translation(10, 0, 0). After SetBoneTransform("Turret", RotationY(pi/2) * Translation(0, 2, 0)) on one component, a second component loaded from the same asset must still draw its turret unrotated, and model.Bones["Turret"].Transform must be unchanged. GetBoneTransform must return what was set, and after ResetBoneTransforms it must return the rest pose. SetBoneTransform with a missing name must throw ArgumentException, and HasBone must return false for that name.

@@ -3,8 +3,10 @@
  * by the work description and the simpleModel effect, then puts that effect on every mesh part. It
  * then reads the bounding sphere stored in the model's Tag and writes the transformed sphere into
  * the work, update and draw descriptions. Draw sets the lighting, fog, camera and world parameters
- * on each mesh effect on every call, then draws each mesh. Initialize must run before Draw,
- * because Draw uses the loaded model.
+ * on each mesh effect on every call, then draws each mesh at its parent bone. Each component keeps
+ * its own copy of the bone pose, so bones can be posed per instance with SetBoneTransform even
+ * though the model itself is shared. Posing does not change the bounding spheres. Initialize must
+ * run before Draw and before any bone method, because they use the loaded model.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,13 @@
 	{
 		protected Model model;
 		
+		// Relative transform of each bone for this instance. The model is shared through the
+		// content manager, so the pose is kept here instead of in model.Bones.
+		private Matrix[] localBoneTransforms;
+		// Absolute transform of each bone, rebuilt from localBoneTransforms when they change.
+		private Matrix[] absoluteBoneTransforms;
+		private bool boneTransformsDirty;
+		
 		#region Properties
 		
 		private SimpleComponentDescription description
@@ -47,9 +56,16 @@
 			// Load the model
 			this.model = ScreenManager.Instance.TempContentManager.Load<Model>(temp.ModelName);
 			
+			// Take this instance's own copy of the bone pose. This is done before the Tag check
+			// below so that the model stays drawable when that check returns early.
+			this.localBoneTransforms = new Matrix[this.model.Bones.Count];
+			this.absoluteBoneTransforms = new Matrix[this.model.Bones.Count];
+			this.ResetBoneTransforms();
+			
 			// ContentManager returns the same cached instance for the same asset name. Every
-			// component loaded through this manager therefore shares one effect, and Draw must
-			// reset all per-object parameters each time.
+			// component loaded through this manager therefore shares one effect and one model,
+			// so Draw must reset all per-object parameters each time, and bone poses are kept
+			// in this component rather than written to model.Bones.
 			Effect effect = ScreenManager.Instance.TempContentManager.Load<Effect>("Effects/simpleModel");
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -94,8 +110,14 @@
 		public override void Draw(String technique)
 		{
 			base.Draw(technique);
+			if (this.boneTransformsDirty)
+			{
+				this.UpdateAbsoluteBoneTransforms();
+			}
 			foreach (ModelMesh mesh in this.model.Meshes) 
 			{
+				// Place the mesh at its bone within the model, then the model in the map
+				Matrix meshWorld = this.absoluteBoneTransforms[mesh.ParentBone.Index] * this.description.World;
 				foreach (Effect e in mesh.Effects) 
 				{
 					e.CurrentTechnique = e.Techniques[technique];
@@ -112,7 +134,7 @@
 						description.Color
 					);
 					e.Parameters["World"].SetValue(
-						this.description.World
+						meshWorld
 					); 
 					e.Parameters["View"].SetValue(
 						this.cameraService.DrawDescription.View
@@ -137,6 +159,78 @@
 				mesh.Draw();
 			}
 		}
+		
+		/// <summary>
+		/// Sets the transform of the named bone relative to its parent, for this component only.
+		/// Call from the thread that draws, because Draw reads the pose.
+		/// </summary>
+		public void SetBoneTransform(String boneName, Matrix transform)
+		{
+			this.localBoneTransforms[this.FindBoneIndex(boneName)] = transform;
+			this.boneTransformsDirty = true;
+		}
+		
+		/// <summary>
+		/// Returns the current transform of the named bone relative to its parent.
+		/// </summary>
+		public Matrix GetBoneTransform(String boneName)
+		{
+			return this.localBoneTransforms[this.FindBoneIndex(boneName)];
+		}
+		
+		/// <summary>
+		/// Returns true if the model has a bone with the given name.
+		/// </summary>
+		public bool HasBone(String boneName)
+		{
+			foreach (ModelBone bone in this.model.Bones)
+			{
+				if (bone.Name == boneName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Restores every bone of this component to the pose stored in the model.
+		/// </summary>
+		public void ResetBoneTransforms()
+		{
+			this.model.CopyBoneTransformsTo(this.localBoneTransforms);
+			this.boneTransformsDirty = true;
+		}
+		
+		private int FindBoneIndex(String boneName)
+		{
+			foreach (ModelBone bone in this.model.Bones)
+			{
+				if (bone.Name == boneName)
+				{
+					return bone.Index;
+				}
+			}
+			throw new ArgumentException("Bone '" + boneName + "' not found in model.", "boneName");
+		}
+		
+		private void UpdateAbsoluteBoneTransforms()
+		{
+			// Bones are stored with every parent before its children, so one pass is enough
+			for (int i = 0; i < this.model.Bones.Count; i++)
+			{
+				ModelBone bone = this.model.Bones[i];
+				if (bone.Parent == null)
+				{
+					this.absoluteBoneTransforms[i] = this.localBoneTransforms[i];
+				}
+				else
+				{
+					this.absoluteBoneTransforms[i] = this.localBoneTransforms[i] * this.absoluteBoneTransforms[bone.Parent.Index];
+				}
+			}
+			this.boneTransformsDirty = false;
+		}
 		#endregion Instance Methods
 	}
 }
